Most of what every mission shares is only ever checked on scene 3: the countdown and timer start, pausing, which vehicle and controls appear, and the refresh lift. Scenes 4 to 7 are loaded only by the last-checkpoint theory, so a broken countdown, pause or vehicle setup there would pass. The mission-start test also checks that the mission dialog is still hidden at 2.4 s, but never that it appears before StartButton is clicked. Run these shared behaviours on all five mission scenes, confirm the dialog appears, and check the fresh state every mission begins in.

The suite plays the game through the host's scenes, and the mission scenes are 3 to 7. Only LastCheckpoint_EndsTheLevelWithItsTotal walks all five, through its InlineData rows. Everything else a mission does is checked on one scene. MissionStart_CountsDownThenStartsTheTimer, Pause_StopsTheCountdown, VehicleShown_WithItsControls_ThenTimeScaleBackToOne and RefreshButton_LiftsTheVehicle are all Facts that hard-code "load 3" or StartMission(3). LevelTimer also calls StartMission(6), but only to read the time text. A scene with a miswired countdown, pause button or vehicle selection would go unnoticed as long as scene 3 works.

There is also a hole inside the mission-start test itself. It loads the scene, waits 2.4 s and asserts MissionDialog is inactive. Then it waits 0.2 s, clicks StartButton, and from then on checks only that the dialog is gone. Its own comment promises a pair of checks around the dialog's delay: hidden at 2.4 s, clicked after 2.6 s. Yet nothing checks that the dialog was ever shown. If the dialog never appeared but StartButton still took the click, the test would pass.

The shared behaviours should run once per mission scene. I will do that with one named source of scenes rather than repeating five InlineData rows on each test. I add a public static property, MissionScenes, that returns a TheoryData<int> holding 3 to 7. TheoryData comes from the Xunit namespace the file already imports. The tests take it through [MemberData("MissionScenes")].

I write the member name as a string and the property with a getter body. That matches the file's older style, such as the Log property with an explicit get and return, and it avoids depending on a newer language version. I keep the bounds as the literal 3 to 7 rather than deriving them from Scenes.checkpoints. The last-checkpoint theory already uses scenes 3 to 7 and indexes checkpoints with scene - 3. Whether that array could hold more entries than the mission scenes would still have to be checked. The literal range is the one the suite already trusts.

LastCheckpoint stays on its InlineData. Each of its rows carries a total as well as a scene, and MissionScenes gives only the scene. The same goes for LevelTimer and Checkpoints_ScoreInOrder. Their assertions hold numbers that are known only for scene 3 (and 6): 100 seconds, 180 seconds, and 50 for the first checkpoint. Widening them would mean inventing values for the other scenes.

In the mission-start test I turn the Fact into a Theory taking scene and load "load " + scene. I split the single Play("wait 0.2", "click StartButton", "wait 0.5") into two steps. The first waits 0.2 s and asserts Active("MissionDialog"). The second clicks and waits 0.5 s. Inserting an assertion between the wait and the click changes nothing about timing. The same lines run in the same order. The later checks, from the dialog hiding through Count3 to Count0 and the timer starting, keep their exact waits. I also correct the comment so it states both halves of the pair. The dialog is very probably the parent of StartButton, since the click reaches it right at 2.6 s. That is why asserting it active there is the natural second check.

Pause_StopsTheCountdown becomes a Theory calling StartMission(scene). Everything after that uses HUD names, PauseButton, TimeText, DialogPaused and Canvas, of which StartMission(6) already shows only TimeText exists beyond scene 3. The comment about deltaTime being 0 stays true. The constructor sets Time.timeScale back to 1, so every case starts from 1 even though the previous one left it at 0.

VehicleShown takes scene and loads it, keeping SelectedHorse at 1 and timeScale at 0.5. The reset of SelectedHorse right after the load stays exactly where it is, so each case leaves PlayerPrefs as it found it. Vehicle0 is known in every mission scene, since the last-checkpoint theory reads its Rigidbody in all five. RefreshButton likewise just takes scene and loads it. The 3 units on y is a property of the refresh, not of the level.

Beyond widening existing checks, one thing no test pins down is the state a mission starts in. Several tests lean on it implicitly. The water test computes 1 - 2 × 0.0006 from a full bar. The bump test expects 0.95 after one bump. Checkpoints_ScoreInOrder shows that Cash set to 70 reads 0 after "load 3", and that checkpoint 1 is present but closed until 0 is entered. The bump test also asserts Vehicle0 is not kinematic and Fire is inactive before the wreck.

I add a Theory over MissionScenes that gathers these as the start-of-mission contract. It sets Cash to 70, loads the scene, and asserts the following. Cash is 0 and HealthBar's fillAmount is 1. Checkpoint 0's BoxCollider is enabled and Arrow0 is active. Checkpoint 1 is active but its collider is disabled and Arrow1 is inactive. Vehicle0 is not kinematic and Fire is inactive. None of DialogSuccess, DialogFailed or DialogTimesUp is showing. Every name here is one the suite already resolves through Get. The fillAmount comparison is an exact 1f. Nothing has drained the bar yet, so unlike the water test no decimal tolerance is needed.

The checkpoint part relies on every mission having at least two checkpoints. For scene 3 that is shown by Checkpoints_ScoreInOrder. For the others it probably holds, since their totals of 350 to 600 exceed scene 3's 250. If a scene had only one checkpoint, Get("1") would return null and the case would fail loudly rather than pass silently, which is the right outcome.

Two examples show the difference. Take scene 5 today. The only test loading it is the last-checkpoint row, which enters every checkpoint and reads the success dialog and score. Its mission dialog, countdown, pause, vehicle choice, refresh lift and starting health are never looked at. With MissionScenes, scene 5 runs each of those: the dialog hidden at 2.4 s and shown at 2.6 s, Count3 to Count0, the timer after one more second, a frozen TimeText after pausing, Vehicle1 with Controls1, a lift of exactly 3, a full bar and Cash at 0.

Now take scene 3 with Cash preset to 70. The new start-state test reads 0 straight after the load, the same value Checkpoints_ScoreInOrder reads after its refused "enter 1". The two agree, and the new test no longer depends on a refused entry to show it.

The header comment describes how the suite is organized, so it gains one sentence saying shared mission behaviour runs once per scene through MissionScenes. The static-state rules it lists still hold, since every widened test either resets what it touches or relies on the constructor's reset. No check is dropped or loosened. The scene-3 cases of the four converted tests assert exactly what the Facts did, plus the MissionDialog visibility check.

@@ -5,7 +5,8 @@
  * via Get, which finds inactive objects too. Static state, such as PlayerPrefs, MainMenu flags,
  * Screen size and Time.timeScale, carries over between tests, so tests that change it set it or
  * restore it themselves. Many waits come in pairs on either side of a script's delay: one check
- * just before it, one just after.
+ * just before it, one just after. What every mission shares is checked once for each mission
+ * scene, 3 to 7, through MissionScenes.
  */
 using System;
 using System.IO;
@@ -55,6 +56,18 @@
 	/// </summary>
 	static void StartMission(int scene) {
 		Play("load " + scene, "wait 3", "click StartButton", "wait 5.1");
+	}
+
+	/// <summary>
+	/// The mission scenes, 3 to 7, for the tests of what every mission shares.
+	/// </summary>
+	public static TheoryData<int> MissionScenes {
+		get {
+			TheoryData<int> scenes = new TheoryData<int>();
+			for (int scene = 3; scene <= 7; scene++)
+				scenes.Add(scene);
+			return scenes;
+		}
 	}
 
 	[Fact]
@@ -130,13 +143,17 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void MissionStart_CountsDownThenStartsTheTimer() {
-		// The mission dialog is still hidden at 2.4 s; StartButton is clicked after 2.6 s.
-		Play("load 3", "wait 2.4");
+	[Theory]
+	[MemberData("MissionScenes")]
+	public void MissionStart_CountsDownThenStartsTheTimer(int scene) {
+		// The mission dialog is still hidden at 2.4 s and shown at 2.6 s, when StartButton is
+		// clicked.
+		Play("load " + scene, "wait 2.4");
 		Assert.Contains("hideBanner", Log);
 		Assert.False(Active("MissionDialog"));
-		Play("wait 0.2", "click StartButton", "wait 0.5");
+		Play("wait 0.2");
+		Assert.True(Active("MissionDialog"));
+		Play("click StartButton", "wait 0.5");
 		Assert.False(Active("MissionDialog"));
 		Assert.True(Active("PauseButton") && Active("TimeBar") && Get<BoxCollider>("PauseButton").enabled);
 		// One counter per second, Count3 down to Count0, and exactly one shown at a time.
@@ -169,9 +186,10 @@
 		Assert.Equal("179/180", Get<TextMesh>("TimeText").text);
 	}
 
-	[Fact]
-	public void Pause_StopsTheCountdown() {
-		StartMission(3);
+	[Theory]
+	[MemberData("MissionScenes")]
+	public void Pause_StopsTheCountdown(int scene) {
+		StartMission(scene);
 		log.GetStringBuilder().Clear();
 		Play("click PauseButton");
 		string left = Get<TextMesh>("TimeText").text;
@@ -185,11 +203,12 @@
 		Assert.Equal(left, Get<TextMesh>("TimeText").text);
 	}
 
-	[Fact]
-	public void VehicleShown_WithItsControls_ThenTimeScaleBackToOne() {
+	[Theory]
+	[MemberData("MissionScenes")]
+	public void VehicleShown_WithItsControls_ThenTimeScaleBackToOne(int scene) {
 		PlayerPrefs.SetInt("SelectedHorse", 1);
 		Time.timeScale = 0.5f;
-		Play("load 3");
+		Play("load " + scene);
 		// Reset right after the load, so later tests see vehicle 0.
 		PlayerPrefs.SetInt("SelectedHorse", 0);
 		Assert.True(Active("Vehicle1") && Get("Controls1").activeSelf);
@@ -199,6 +218,25 @@
 		Assert.Equal(0.5f, Time.timeScale);
 		Play("wait 0.2");
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[MemberData("MissionScenes")]
+	public void MissionLoad_StartsWithFullHealthAndOnlyTheFirstCheckpointOpen(int scene) {
+		PlayerPrefs.SetInt("Cash", 70);
+		Play("load " + scene);
+		// Cash left from an earlier game reads 0 again, and the bar is full before any bump or
+		// water.
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(1f, Get<Image>("HealthBar").fillAmount);
+		// Checkpoint 0 takes the vehicle with its arrow shown; 1 is there but closed until 0 is
+		// passed.
+		Assert.True(Get<BoxCollider>("0").enabled && Active("Arrow0"));
+		Assert.True(Active("1"));
+		Assert.False(Get<BoxCollider>("1").enabled || Active("Arrow1"));
+		// Nothing of the level's end shows yet.
+		Assert.False(Get<Rigidbody>("Vehicle0").isKinematic || Active("Fire"));
+		Assert.False(Active("DialogSuccess") || Active("DialogFailed") || Active("DialogTimesUp"));
 	}
 
 	[Fact]
@@ -304,9 +342,10 @@
 		Assert.False(Active("Warning"));
 	}
 
-	[Fact]
-	public void RefreshButton_LiftsTheVehicle() {
-		Play("load 3");
+	[Theory]
+	[MemberData("MissionScenes")]
+	public void RefreshButton_LiftsTheVehicle(int scene) {
+		Play("load " + scene);
 		float y = Get("Vehicle0").transform.position.y;
 		Play("send Vehicle0 OnRefreshBtn");
 		// The refresh lifts the vehicle by exactly 3 on y.
